The leftover clean-up deletes any folder under the work root whose name starts with a number and '_', not just folders this class created. A folder like "2024_reports" or "-5_x" can be wiped with everything in it. Only true session folders should ever be removed.

Start names each session folder as the process id, an underscore, and a GUID in N form, which is 32 hex digits. CleanUpLeftovers is much looser when it decides a folder is a leftover. It takes everything before the first '_' and runs it through int.TryParse with the default style and the current culture. Whatever follows the underscore is ignored. So any folder under the root that starts with digits and '_' counts as a candidate, and it is deleted recursively if no process with that id is running. The default integer style also accepts a leading sign and surrounding white space, so "-5_x" parses to -5. GetProcessById(-5) then probably throws ArgumentException, which IsRunning treats as not running, so that folder is deleted too.

The fix is to accept a name only when it has exactly the shape Start produces. I want to keep the existing prefix idea, meaning text before the first '_' with a positive position. On top of that, the id must be plain digits, parsed with NumberStyles.None and the invariant culture so no sign, spaces or culture-specific characters get through. The remainder must parse with Guid.TryParseExact in "N" form. I could also match the whole name with a regular expression, but the GUID and integer parsers already express the format exactly and need no new dependency beyond System.Globalization. I put the check in a small private helper so CleanUpLeftovers reads as a simple condition. The inline comment there and the header comment describe the old prefix-only rule, so both need updating.

Some cases to consider. "_x" and "abc_x" are still kept. A folder with a real session name but a recycled id is still kept while the id is running, and the comment keeps saying so. The current folder is still skipped earlier in the loop. Folders Start creates always match, so the program's own leftovers are cleaned up exactly as before.

Two examples, assuming no process 2024 is running. "2024_reports" is deleted today and kept afterwards. "2024_" followed by 32 hex digits is deleted both before and after. A test should create both of these next to a live session, run CleanUpLeftovers, and check that only the GUID-named one is gone. It should also check that "-5_x" survives.

@@ -2,11 +2,12 @@
  * Manages one temporary folder per running process. The folder is named from the process id and a
  * random GUID and lives under a root folder. Start creates it, GetSubdirectory and NewFilePath
  * hand out places inside it, and Dispose deletes it with everything in it. CleanUpLeftovers scans
- * the root and deletes folders whose numeric process-id prefix belongs to a process that is no
- * longer running. It skips the current folder and any name without such a prefix. Deletion errors
- * are swallowed, so locked files are left for a later clean-up.
+ * the root and deletes folders named like a session (digits, '_', then a 32-digit GUID) whose
+ * process id belongs to a process that is no longer running. It skips the current folder and any
+ * other name. Deletion errors are swallowed, so locked files are left for a later clean-up.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EvidenceStamper.Core.Services;
 
@@ -59,12 +60,10 @@
                 continue;
             }
 
-            var name = Path.GetFileName(directory);
-            var separator = name.IndexOf('_');
-            // Only the text before the first '_' is parsed, so "1234_ab…" gives 1234, while "_x"
-            // or "abc_x" are kept. A folder is also kept when its id now belongs to some other
-            // running process.
-            if (separator <= 0 || !int.TryParse(name.AsSpan(0, separator), out var processId) || IsRunning(processId))
+            // Only names in the form Start creates, digits then '_' then a 32-digit GUID, are
+            // considered, so "1234_notes", "-5_x", "_x" or "abc_x" are kept. A folder is also kept
+            // when its id now belongs to some other running process.
+            if (!TryParseSessionName(Path.GetFileName(directory), out var processId) || IsRunning(processId))
             {
                 continue;
             }
@@ -103,6 +102,16 @@
         TryDeleteDirectory(SessionDirectory);
     }
 
+    private static bool TryParseSessionName(string name, out int processId)
+    {
+        processId = 0;
+        var separator = name.IndexOf('_');
+        // Digits only: no sign, spaces or culture-specific characters before the '_'.
+        return separator > 0
+            && int.TryParse(name.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+            && Guid.TryParseExact(name.AsSpan(separator + 1), "N", out _);
+    }
+
     private static bool IsRunning(int processId)
     {
         try
